On the navigation tab, the "Modo Guia" button in the right bar does nothing when pressed. Meanwhile the marcador indicator and the three operation indicators always sit on top of the map and cover a large part of it. While following the guide line, the operator wants to press that button to get a clean map without those floating indicators, and press it again to bring them back. The chosen mode should survive the tab being built again, so the operator does not have to switch it back on each time. Zoom, centring and the right bar must keep working in both modes.

Right now the right-bar button botaoModoGuia gets only an image and a text. It has no ComandoProperty value, so a tap does nothing. Every other button that does something, the zoom pair, centring and power, has a command set through BotaoComImagem.ComandoProperty or BotaoPower.ComandoProperty. The guide button looks unfinished next to them.

The map spans all five rows and columns of gridOperacoes. Two overlays sit on top of it. indicadorMarcadorDePlantio fills row 1, column 1. gridIndicadores fills rows 1 and 2 of column 3 and holds speed, distance and rate. Both have solid backgrounds, white or red, so they hide whatever part of the field lies under them. The layout offers no way to move them out of the way. A guide mode that shows the map without them fits the button's name, and it fits what an operator needs while steering along a line.

The state lives on the page, not in a local variable. Root.Telas returns LoadNavegacaoTemplate() directly, so the template is probably built again whenever that screen is requested. A local flag would reset each time, and the operator would lose guide mode on every return to the tab. I add a private field navegacaoModoGuiaAtivo to the Root partial class and apply it to the freshly built views before the template is returned. The prefixed name makes a clash with a field in one of the other Root partial files unlikely.

The toggle itself is a Xamarin.Forms Command, created in place and given to the button with SetValue on ComandoProperty. The other buttons bind that property to view-model commands, but this behaviour is purely visual. It touches views that exist only inside this method, and no other part of the program needs to know the indicators are hidden. Putting it in RootViewModel would mean exposing a flag and binding IsVisible on two views, all for something that never leaves the screen. The lambda captures the list of overlays built in the same method, so each build gets its own toggle wired to its own views.

The overlays that hide are collected once, right after gridIndicadores is added to gridOperacoes, in a List<VisualElement>. I use VisualElement rather than View on purpose. Inside the Georeferencing.View namespace, the simple name View resolves to the namespace, not to the Xamarin.Forms type, and IsVisible is declared on VisualElement anyway. Hiding gridIndicadores hides its three children with it, so there is no need to list speed, distance and rate separately.

A small helper, AplicarModoGuia, sets IsVisible on each element to the opposite of the field. The command flips the field and calls it. The template calls it once just before return gridCentral. Both the tap and the rebuild go through this one place, so they cannot drift apart.

The bottom bar stays. In guide mode the operator still needs zoom in, zoom out and centring. The bar is also a separate child of gridOperacoes, not part of the two overlays. The right bar is not touched, so the power button keeps its IniciarPararControladorDePlantio command and its EstaFuncionando state.

Layout does not shift when the overlays are hidden. Every row and column of gridOperacoes is star-sized, so the grid divides its own space regardless of which children are visible. The map spans all cells anyway, so it keeps exactly the same size and position. The only visible change is that the map is no longer covered in those cells.

Bindings keep working while the overlays are hidden. IsVisible does not detach a view from its bindings. QuantidadeDeCovasMarcadas, DistanciaEntreCovasEmMetros and Velocidade keep flowing into the hidden indicators, so they show current values the moment they come back. The fixed values, 2f for DoseReal, 682f per alqueire, 32.73f and 2.58f, are untouched, because they are set once and not part of this feature.

Here are two concrete cases. On first build the field defaults to false, so AplicarModoGuia sets IsVisible to true on both overlays. That matches today's screen exactly. After one tap the field becomes true, and indicadorMarcadorDePlantio and gridIndicadores get IsVisible false. The map cells at row 1 of column 1 and rows 1–2 of column 3 are then uncovered, while the bar at row 4 still shows its three buttons. A second tap returns to the first state. If the tab is rebuilt while the field is true, the new overlays are created and immediately hidden before the grid is returned, so the operator stays in guide mode.

I considered giving the button a different colour while guide mode is on. The only colour resource this tab uses is Vermelho, and here it marks switched-off buttons such as botaoMapa and botaoPiloto. Reusing it for "guide mode on" would give the colour two meanings. The disappearing indicators are already clear feedback, so the button keeps its look. The summary comment on LoadNavegacaoTemplate gains a sentence saying the guide button hides the floating indicators, so the doc stays accurate.

A test should pin down four things. A freshly built template has both overlays visible. Executing the guide button's command once hides exactly those two overlays and leaves the map, the bottom bar and the right bar visible. Executing it twice restores them. A second call to LoadNavegacaoTemplate after one toggle returns overlays that are already hidden.

@@ -12,9 +12,14 @@
 {
     public partial class Root : ContentPage, PresenterBase<RootViewModel, Solribex.Void, Solribex.Void>
     {
+        // Guide mode hides the floating indicators over the navigation map. It is kept on the page
+        // so that a rebuilt navigation tab opens in the mode the operator last chose.
+        private bool navegacaoModoGuiaAtivo;
+
         /// <summary>
         /// Builds the navigation tab. The map with its overlays takes 0.887 of the width and the
-        /// right button bar takes 0.113.
+        /// right button bar takes 0.113. The guide mode button in the right bar hides and shows
+        /// the floating indicators; the bottom bar stays visible in both modes.
         /// </summary>
         internal object LoadNavegacaoTemplate()
         {
@@ -143,6 +148,15 @@
             gridIndicadores.Children.Add(indicadorTaxa);
 
             gridOperacoes.Children.Add(gridIndicadores);
+
+            // Guide mode hides these floating indicators so the map under them is unobstructed.
+            // The bottom bar is not included, since zoom and centring are still needed while
+            // following the guide. Hiding gridIndicadores hides all three of its indicators.
+            List<VisualElement> indicadoresFlutuantes = new List<VisualElement>
+            {
+                indicadorMarcadorDePlantio,
+                gridIndicadores,
+            };
             #endregion
 
             #region GridBarraInferior
@@ -257,6 +271,13 @@
             Grid.SetColumn(botaoModoGuia, 1);
             botaoModoGuia.SetValue(BotaoComImagem.ImagemProperty, "Georeferencing.Imagens.icone_guia.png");
             botaoModoGuia.SetValue(BotaoComImagem.TextoProperty, ListaTextos.RootNavegacaoModoGuia);
+            // Each press switches guide mode. The command only touches views built here, so it is
+            // created locally instead of being bound to the view model.
+            botaoModoGuia.SetValue(BotaoComImagem.ComandoProperty, new Command(() =>
+            {
+                navegacaoModoGuiaAtivo = !navegacaoModoGuiaAtivo;
+                AplicarModoGuia(indicadoresFlutuantes);
+            }));
             gridBarraDireita.Children.Add(botaoModoGuia);
 
             BotaoComImagem botaoLimites = new BotaoComImagem();
@@ -300,7 +321,22 @@
 
             gridCentral.Children.Add(gridBarraDireita);
 
+            // A rebuilt tab opens in the mode chosen before.
+            AplicarModoGuia(indicadoresFlutuantes);
+
             return gridCentral;
+        }
+
+        /// <summary>
+        /// Shows the floating indicators outside guide mode and hides them inside it. Their
+        /// bindings stay attached, so they show current values when they reappear.
+        /// </summary>
+        private void AplicarModoGuia(IEnumerable<VisualElement> indicadoresFlutuantes)
+        {
+            foreach (VisualElement indicador in indicadoresFlutuantes)
+            {
+                indicador.IsVisible = !navegacaoModoGuiaAtivo;
+            }
         }
     }
 }
